The material bars in the crafting window can show numbers that belong to a different material. After a weapon or armor is picked, the owned count on its bar is always the candidate count of the first weapon or armor material, even when the pick was for a later one. When a recipe lists the same item on more than one line, every fixed bar for that item shows the required count of the first such line. Each bar should show the counts of its own recipe material, so players can judge correctly what they have and what will be used.

Two numbers on a material bar can come from the wrong material, and both mistakes have the same shape: the code knows which bar it is working on, and then reads a value from whichever entry happens to come first. One is the possession count handed to the bar after a pick in MaterialSet. The other is the need count that CreateNotChangeMaterialBar gets from GetMaterialNeedCount.

In MaterialSet the lookup of the picked item is right. It uses GetInfoCount(materialIndex, type) to find the candidate array of this material and searches that array for selectUniqueID. The very next call, however, passes WeaponItemInfoArrays[0].Length to SetWeaponInfo, and the armor branch does the same with ArmorItemInfoArrays[0].Length. The index is worked out for the search and forgotten for the count.

Take a recipe with two changeable weapon materials whose candidate arrays hold 5 and 2 entries. Picking for the second one makes GetInfoCount return 1, so the search runs over the 2-entry array and finds the item, but the bar is told 5. With the new lines the same array serves both purposes, and the bar is told 2. In the armor branch, a first material with no candidates and a second with three gives 0 today right after the player has successfully picked something, which is plainly contradictory; it becomes 3.

The need count goes wrong differently. GetMaterialNeedCount receives only an ItemElement, walks m_recipe.createMaterialInfos, and returns need_count from the first entry whose item_no matches. That is enough as long as an item appears once per recipe. Nothing in the lookup enforces that, and MaterialInfoCreate already reads item_level from one specific recipe entry, which suggests that the same item can probably be asked for twice at different levels.

Suppose the recipe entries are item 100 with need 2, item 200 with need 1 and item 100 with need 5, all of them fixed. For the third bar the loop stops at the first entry, because its item number already matches, and the bar shows 2. The player sees a requirement lower than the real one. Reading the third entry directly gives 5, while the first two bars keep showing 2 and 1.

To read the right entry I need the recipe index of a bar, and the bars are numbered by display index instead. SortedIndexDict records recipe index to display index, and MaterialInfoCreate already turns it around with FirstOrDefault on the value. I give that reverse lookup its own small method, GetRecipeIndex, and use it from both places. If the map holds 0 to 1, 1 to 0 and 2 to 2, display index 1 leads back to recipe index 0. Using the display index on createMaterialInfos directly would be tempting and would swap the first two entries in exactly this case.

I considered keeping the search by item number and adding item_level to the comparison. That still picks the first of two entries that agree in both fields, and it would need a level that the ItemElement parameter may not carry in the recipe's sense. Storing the recipe index on each bar would also work, but it means widening CreateMaterialBar for something this window can already answer. An index through the existing map is exact and stays inside this class.

The old method returns 1 when no entry matches. With a direct index that fallback has no role: each bar comes from a recipe position, and MaterialInfoCreate already indexes createMaterialInfos by that same position without a bounds check. The new code leans on the same assumption, that the itemized materials and the recipe entries run in parallel. If they ever stopped doing so, a default of 1 would only hide it behind a believable number, so I drop it rather than carry it along.

The timing is safe. The map is filled in the SetInfo loop that records each index before sorting the materials into groups, and the bars are built from the finished, sorted list afterwards, so every display index is present by the time GetRecipeIndex is asked. FirstOrDefault would give key 0 for an unknown value, which is what MaterialInfoCreate accepts today; I keep that behaviour and say so in the comment on the new method.

Nothing public changes shape. MaterialSelectItemBagWindow calls MaterialSet with the material index, the unique ID and the select type, and that signature stays as it is. GetMaterialNeedCount is private, so its parameter can turn from the element into the display index without any effect outside the class. The possession count is still an int, which suits the nullable parameter that SetArmorInfo takes.

A few comments have to follow the code. The one in SetInfo says that MaterialInfoCreate reads the map backwards, which is now the job of GetRecipeIndex. The one above the need count in CreateNotChangeMaterialBar describes the first entry with the same item number, which would be false. In MaterialSet I add a short remark on why the count comes from the material's own array, since the hard-coded 0 was easy to overlook. If the pick is not among the candidates, the bar keeps its old info exactly as before, because the null check around the call is untouched.

A test should pin down three things. With two changeable weapon materials of 5 and 2 candidates, a pick on the second must pass 2 and a pick on the first must still pass 5, with the same pair for armor. With an item repeated in the recipe, each fixed bar must receive the need count of its own line, such as 2 and 5. Finally, a recipe mixing changeable and fixed materials should be included, so that display order and recipe order differ and a mistaken use of the display index shows up.

@@ -253,6 +253,18 @@
     }
 
     /// <summary>
+    /// 表示インデックスからレシピインデックスを取得する
+    /// </summary>
+    private int GetRecipeIndex(int displayIndex)
+    {
+        // Reverse lookup in SortedIndexDict, which maps recipe index to display index. Use the
+        // result to read m_recipe.createMaterialInfos, because the same item can stand on several
+        // recipe lines and its item number alone does not tell them apart. If no entry matches,
+        // FirstOrDefault yields the default key 0.
+        return SortedIndexDict.FirstOrDefault(x => x.Value == displayIndex).Key;
+    }
+
+    /// <summary>
     /// 素材選択ウィンドウの初期化を行う
     /// </summary>
     public void SetInfo(ClientRecipesElement recipe, List<MaterialItemize> materialItemize, ItemElement[] in_productItems, bool[] flags)
@@ -295,8 +307,8 @@
 
         while (i < changeItemFlags.Length)
         {
-            // Records recipe index to display index; MaterialInfoCreate reads this map backwards,
-            // and SetRecipeMaterialItemize reads it forwards.
+            // Records recipe index to display index; GetRecipeIndex reads this map backwards, and
+            // SetRecipeMaterialItemize reads it forwards.
             idx = GetMaterialDataAfterIndex(i, changeItemFlags);
             SortedIndexDict.Add(i, idx);
 
@@ -451,8 +463,9 @@
             uiPanel.draggablePanel = parentDraggablePanel;
 
             bar = prefab.GetComponent<CreateMaterialBar>();
-            // The need count comes from the first recipe entry with the same item number.
-            needCount = GetMaterialNeedCount(ele);
+            // The need count comes from this bar's own recipe entry, even when another entry asks
+            // for the same item.
+            needCount = GetMaterialNeedCount(index);
 
             // itemInfo may be absent; the bar then gets info with a default bag but a fetched
             // effect.
@@ -501,9 +514,8 @@
     {
         // The flag passed to GetMaterialItems is true for every create type except SKILL.
         bool isSkillOptionSeal = CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL;
-        // Reverse lookup from display index to recipe index, so this material's own item_level is
-        // used; if no entry matches, FirstOrDefault yields the default key 0.
-        var materialIndex = SortedIndexDict.FirstOrDefault(x => x.Value == index).Key;   // 対象の素材のレシピインデックス
+        // The recipe index is needed so that this material's own item_level is used.
+        int materialIndex = GetRecipeIndex(index);   // 対象の素材のレシピインデックス
         Bag[] temp = CreateWindowManager.m_inst.GetMaterialItems(material.itemNo, m_recipe.createMaterialInfos[materialIndex].item_level, isSkillOptionSeal);
         /*武器*/
         if (material.itemKind == (int)ItemKind.ItemClass_Weapon)
@@ -685,11 +697,14 @@
         {
             // Looks up the pick among this material's candidates to refresh the bar; if it is not
             // found, the bar keeps its old info but the pick is still stored.
-            WeaponItemInfo? info = GetWeaponInfo(WeaponItemInfoArrays[GetInfoCount(materialIndex, type)], selectUniqueID);
+            WeaponItemInfo[] candidates = WeaponItemInfoArrays[GetInfoCount(materialIndex, type)];
+            WeaponItemInfo? info = GetWeaponInfo(candidates, selectUniqueID);
 
             if (info != null)
             {
-                bar.SetWeaponInfo(info.Value, materials[materialIndex].materialItemElement, WeaponItemInfoArrays[0].Length);
+                // The possession count is the number of candidates of this material, not of the
+                // first weapon material.
+                bar.SetWeaponInfo(info.Value, materials[materialIndex].materialItemElement, candidates.Length);
             }
 
             // Selecting again reopens the bag window with the updated picks.
@@ -697,11 +712,13 @@
         }
         else
         {
-            ArmorItemInfo? info = GetArmorInfo(ArmorItemInfoArrays[GetInfoCount(materialIndex, type)], selectUniqueID);
+            // Same as the weapon branch, with this material's own armor candidates.
+            ArmorItemInfo[] candidates = ArmorItemInfoArrays[GetInfoCount(materialIndex, type)];
+            ArmorItemInfo? info = GetArmorInfo(candidates, selectUniqueID);
 
             if (info != null)
             {
-                bar.SetArmorInfo(info.Value, materials[materialIndex].materialItemElement, ArmorItemInfoArrays[0].Length);
+                bar.SetArmorInfo(info.Value, materials[materialIndex].materialItemElement, candidates.Length);
             }
 
             SelectExec(materialIndex);
@@ -754,33 +771,10 @@
     }
 
     /// <summary>素材の必要数取得</summary>
-    private int GetMaterialNeedCount(ItemElement ele)
-    {
-        // Returns need_count of the first recipe material whose item_no equals the item's number,
-        // or 1 when none matches or the list is empty.
-        var list = m_recipe.createMaterialInfos;
-
-        int i = 0;
-
-        while (i < list.Length)
-        {
-            ClientRecipesElement.CreateMaterialInfo o = list[i];
-
-            if (o.item_no == ele.itemNo)
-            {
-                return o.need_count;
-            }
-            else
-            {
-                i++;
-                if (i >= list.Length)
-                {
-                    break;
-                }
-            }
-        }
-
-        return 1;
+    private int GetMaterialNeedCount(int displayIndex)
+    {
+        // Returns need_count of the recipe entry that the bar at displayIndex was built from.
+        return m_recipe.createMaterialInfos[GetRecipeIndex(displayIndex)].need_count;
     }
 
     /// <summary>
